The record layout of KeyWord is written out by hand many times over. The names, start positions and widths of the four fields, the total of 52 and the count of 4 are separate literals, and every property setter repeats its own width. A change of one width has to be repeated correctly in all of them, and a missed one shifts or cuts stored data without any error. Describe the layout once and have everything else follow from it. Callers must see no difference: same names, numbers, positions, lengths, padding, truncation and results for unknown fields.

The layout of this record is knowledge that the class needs in many forms, and today each form is its own set of literals. tFieldName and tFieldByName each list the four names, one in each direction. tFieldStartPosition lists 0, 4, 44 and 48. tFieldLength lists 4, 40, 4 and 4. Then _fixedRecordLength says 52 and _fieldCount says 4. All of these are facts about one thing, and nothing ties them together except comments asking the reader to keep them in step.

The setters add more copies. KeyWordCode compares value.Length with 40, cuts with Substring(0, 40) and passes 40 to GetAutoTrimmedField, so the width stands three times on one line. The other three properties do the same with 4. The backing fields carry the widths again as trailing comments. The comment in tFieldLength openly says that changing one length means changing the later start positions, the setter and the record length as well, which is a fair description of the weakness.

To see what that costs, I suppose someone widens KeyWordCode to 50 and touches only tFieldLength. Count still claims to start at 44, the setter still cuts a code at 40, and the fixed length is still 52 although the fields now need 62. The compiler accepts all of it. The data access class moves raw record values in and out of this object through tRecBuffer, so a mismatch of that sort ends in misread or misplaced fields in the data, not in a visible failure.

What I want is one table with a row per field, holding its name and width in record order, and everything else derived from it. The start position is a running sum of the widths before it, the record length is the end of the last row, and the field count is the number of rows. With the current widths the sums give 0, 4, 44 and 48, an end of 52 and a count of 4, which are the literals in use now.

I consider going further and putting delegates for reading and writing each value into the rows, so that tGetFieldValue and tSetFieldValue lose their switches too. I decide against it. The values live in four separate strings behind four public properties that callers use by name, so some mapping from number to property has to exist, and a switch is the plainest form of it. Those two switches carry no widths or positions. I only replace their bare 0 to 3 with named field numbers, so that they and the setters refer to the same rows in the same words.

Storing the values in an array indexed by field number is the other tempting route. It would change the instance state of the object, and there is no need for that. The table is static and read-only, so it belongs to the type and adds nothing to each instance. The four backing strings keep their names and their empty initial values; only their width comments go, because those are one more copy that could go stale.

Lookups by number need care at the edges. The switches answer any unknown number, including a negative one, with an empty name, a start of 0 and a length of 0. Indexing an array with -1 or 4 would throw instead, so a small range check guards the three methods and gives the same fallbacks. tFieldStartPosition(9) returns 0 now and returns 0 afterwards, which still cannot be told apart from the first field; that ambiguity is existing behaviour and I keep it.

Lookup by name becomes a loop over the rows. The string switch matches exactly and with case, and the == operator on strings does the same, so "Count" gives 2 and "count" gives -1 both before and after. A null name falls to the default of the switch and returns -1; in the loop it equals no row name and also ends at -1. With four rows the loop costs nothing worth measuring, so a dictionary would be extra machinery for no gain.

The setters share one helper that takes the value and the field number, looks up the width, cuts when the value is longer, and otherwise hands over to GetAutoTrimmedField. The order matters: the present lines cut a long value without trimming it, even when trimming is on. If I trimmed first, a code with leading spaces and more than 40 characters would come out differently. The helper therefore keeps the comparison first and leaves the trim to the other branch.

A worked example makes that concrete. With trimming off, setting KeyWordCode to "HELP" goes past the test against 40 and is padded to 40 characters; with trimming on, it stays at 4. A 45-character code keeps its first 40 characters in either mode. Under the new code the width 40 comes from the KeyWordCode row, the comparison is still strictly greater than, and the results are the same. A code of exactly 40 characters still goes to GetAutoTrimmedField and not to the cut.

Null keeps its meaning as well. Today value.Length throws a NullReferenceException inside the setter. The helper reads the length of the value before it does anything else with it, so the same exception type still comes out of the property assignment, only from one call deeper. The comment on KeyWordCode names value.Length and repeats the literal 40, so it has to be reworded to match.

Static initialisers run in textual order in C#, and that is the one trap in the new arrangement. The record length and the field count are computed from the table, so they must be declared after it; placed before it, they would meet a null array and the type would fail to initialise. The field numbers can stay true constants, since the case labels need compile-time values. The other two become static read-only values, which is fine because they are private.

One coupling remains, and I would rather state it in a comment than hide it. Each named field number must equal the index of its row. The numbers and the rows sit directly next to each other, so a mistake there is easy to notice, unlike a wrong sum several methods away. Widening a field then means changing one number in its row. A new field at the end needs a number, a row, its property and a case in each of the two value switches, while positions, length and count follow by themselves.

A test should pin the layout as it is today, because stored records depend on it: the names for 0 to 3, starts of 0, 4, 44 and 48, lengths of 4, 40, 4 and 4, a fixed length of 52 and a count of 4. It should also ask for numbers -1 and 4 and for an unknown and a null name, and set codes of 4, 40 and 45 characters with trimming on and off. A check that each start equals the previous start plus the previous length would guard later changes to the table.

@@ -58,17 +58,9 @@
         /// <returns>Returns the name of the requested field. Empty string if not found.</returns>
         public string tFieldName(short fieldNumber)
         {
-            // Number order is record order: KeyWordID, KeyWordCode, Count, AssociatedToID. It must
-            // agree across every switch in this class, because tRecBuffer reads and writes fields
-            // by number. Other numbers give an empty name.
-            switch (fieldNumber)
-            {
-                case 0: { return "KeyWordID"; }
-                case 1: { return "KeyWordCode"; }
-                case 2: { return "Count"; }
-                case 3: { return "AssociatedToID"; }
-                default: { return String.Empty; }
-            }
+            // Number order is record order, as laid out in _layout. tRecBuffer reads and writes
+            // fields by number. Other numbers give an empty name.
+            return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Name : String.Empty;
         }
 
         /// <summary>
@@ -79,14 +71,15 @@
         public short tFieldByName(string fieldName)
         {
             // The match is exact and case-sensitive, and an unknown name gives -1.
-            switch (fieldName)
-            {
-                case "KeyWordID": { return 0; }
-                case "KeyWordCode": { return 1; }
-                case "Count": { return 2; }
-                case "AssociatedToID": { return 3; }
-                default: { return -1; }
-            }
+            for (short intCtr = 0; intCtr <= _layout.Length - 1; intCtr++)
+            {
+                if (_layout[intCtr].Name == fieldName)
+                {
+                    return intCtr;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -96,16 +89,9 @@
         /// <returns>Starting position of the requested field. Zero(0) if not found.</returns>
         public short tFieldStartPosition(short fieldNumber)
         {
-            // Positions are 0-based running sums: 4 for KeyWordCode, 4 + 40 = 44 for Count, and 48
-            // for AssociatedToID. An unknown number also returns 0, the same as KeyWordID.
-            switch (fieldNumber)
-            {
-                case 0: { return 0; }
-                case 1: { return 4; }
-                case 2: { return 44; }
-                case 3: { return 48; }
-                default: { return 0; }
-            }
+            // Positions are 0-based running sums of the lengths in _layout. An unknown number also
+            // returns 0, the same as the first field.
+            return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].StartPosition : (short)0;
         }
 
         /// <summary>
@@ -115,16 +101,8 @@
         /// <returns>Length of the requested field. Zero(0) if not found.</returns>
         public short tFieldLength(short fieldNumber)
         {
-            // The lengths 4 + 40 + 4 + 4 add up to the 52 of _fixedRecordLength. Changing one
-            // means changing the later start positions, the setter and the record length as well.
-            switch (fieldNumber)
-            {
-                case 0: { return 4; }
-                case 1: { return 40; }
-                case 2: { return 4; }
-                case 3: { return 4; }
-                default: { return 0; }
-            }
+            // Start positions, setters and the record length all follow from these lengths.
+            return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
         }
 
         /// <summary>
@@ -136,10 +114,10 @@
         {
             switch (fieldNumber)
             {
-                case 0: { return KeyWordID; }
-                case 1: { return KeyWordCode; }
-                case 2: { return Count; }
-                case 3: { return AssociatedToID; }
+                case _keyWordIDField: { return KeyWordID; }
+                case _keyWordCodeField: { return KeyWordCode; }
+                case _countField: { return Count; }
+                case _associatedToIDField: { return AssociatedToID; }
                 default: { return String.Empty; }
             }
         }
@@ -155,10 +133,10 @@
             // property setter.
             switch (fieldNumber)
             {
-                case 0: { KeyWordID = fieldValue; break; }
-                case 1: { KeyWordCode = fieldValue; break; }
-                case 2: { Count = fieldValue; break; }
-                case 3: { AssociatedToID = fieldValue; break; }
+                case _keyWordIDField: { KeyWordID = fieldValue; break; }
+                case _keyWordCodeField: { KeyWordCode = fieldValue; break; }
+                case _countField: { Count = fieldValue; break; }
+                case _associatedToIDField: { AssociatedToID = fieldValue; break; }
             }
         }
 
@@ -219,6 +197,27 @@
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             return ((_autoTrimFields) ? fieldValue.Trim() : fieldValue.PadRight(fieldLength));
+        }
+
+        /// <summary>
+        /// Fits a value to the length of its field. A longer value is cut and not trimmed; any other
+        /// value is trimmed or padded, depending on the trim setting.
+        /// </summary>
+        private string FitToField(string fieldValue, short fieldNumber)
+        {
+            short fieldLength = _layout[fieldNumber].Length;
+
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+
+            return GetAutoTrimmedField(fieldValue, fieldLength);
+        }
+
+        private static bool IsFieldNumber(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _layout.Length;
         }
 
         private void PrepAddToRecord()
@@ -313,8 +312,62 @@
         #region Auto-Generated Code (ZALVERO)
 
         /* ------------------------------ Constants ------------------------------ */
-        private const short _fixedRecordLength = 52;
-        private const int _fieldCount = 4;
+        // Field numbers, in record order. Each one must be the index of its row in _layout.
+        private const short _keyWordIDField = 0;
+        private const short _keyWordCodeField = 1;
+        private const short _countField = 2;
+        private const short _associatedToIDField = 3;
+
+        // The only description of the record: one row per field, with its name and length.
+        private static readonly FieldLayout[] _layout = LayOutFields(
+            new FieldLayout("KeyWordID", 4),
+            new FieldLayout("KeyWordCode", 40),
+            new FieldLayout("Count", 4),
+            new FieldLayout("AssociatedToID", 4));
+
+        // Static initializers run in textual order, so these two must stay below _layout.
+        private static readonly short _fixedRecordLength = _layout[_layout.Length - 1].EndPosition;
+        private static readonly int _fieldCount = _layout.Length;
+
+        /// <summary>
+        /// Name and place of one field in the record.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+            public short StartPosition;  // set by LayOutFields
+
+            public FieldLayout(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Position just after the field, where the next one starts.
+            /// </summary>
+            public short EndPosition
+            {
+                get { return (short)(StartPosition + Length); }
+            }
+        }
+
+        /// <summary>
+        /// Places the fields one after another, starting at zero(0).
+        /// </summary>
+        private static FieldLayout[] LayOutFields(params FieldLayout[] fields)
+        {
+            short nextStart = 0;
+
+            foreach (FieldLayout field in fields)
+            {
+                field.StartPosition = nextStart;
+                nextStart = field.EndPosition;
+            }
+
+            return fields;
+        }
 
         /* ------------------------------ Variables ----------------------------- */
         private bool _disposed = false;
@@ -392,10 +445,10 @@
         }
 
         /* ---------------------------- Data Fields ----------------------------- */
-        private string _keyWordID = String.Empty;  // 4
-        private string _keyWordCode = String.Empty;  // 40
-        private string _count = String.Empty;  // 4
-        private string _associatedToID = String.Empty;  // 4
+        private string _keyWordID = String.Empty;
+        private string _keyWordCode = String.Empty;
+        private string _count = String.Empty;
+        private string _associatedToID = String.Empty;
 
         /* -------------------------- Data Properties --------------------------- */
         public string KeyWordID
@@ -406,7 +459,7 @@
             }
             set
             {
-                if (value.Length > 4) { _keyWordID = value.Substring(0, 4); } else { _keyWordID = GetAutoTrimmedField(value, 4); }
+                _keyWordID = FitToField(value, _keyWordIDField);
             }
         }
         public string KeyWordCode
@@ -417,9 +470,9 @@
             }
             set
             {
-                // A code longer than 40 keeps its first 40 characters untrimmed, so a 45-character
-                // code loses its last 5. A null value throws at value.Length.
-                if (value.Length > 40) { _keyWordCode = value.Substring(0, 40); } else { _keyWordCode = GetAutoTrimmedField(value, 40); }
+                // A code longer than its field keeps only its leading characters, untrimmed. A null
+                // value throws in FitToField.
+                _keyWordCode = FitToField(value, _keyWordCodeField);
             }
         }
         public string Count
@@ -430,7 +483,7 @@
             }
             set
             {
-                if (value.Length > 4) { _count = value.Substring(0, 4); } else { _count = GetAutoTrimmedField(value, 4); }
+                _count = FitToField(value, _countField);
             }
         }
         public string AssociatedToID
@@ -441,7 +494,7 @@
             }
             set
             {
-                if (value.Length > 4) { _associatedToID = value.Substring(0, 4); } else { _associatedToID = GetAutoTrimmedField(value, 4); }
+                _associatedToID = FitToField(value, _associatedToIDField);
             }
         }
         #endregion
